The host has no way to detach the manager from the parent form UI model short of disposing it. Calling Start a second time also goes wrong. It builds a fresh layer control, but the existing handlers stay on the old layer control and the old model. Because the initialized flag is still set, nothing is subscribed to the new ones. The host needs a public way to stop the manager listening while keeping the manager itself. Starting again afterwards, or switching to another model, should leave exactly one set of handlers attached to the current objects.

Start does five things in order. It stores the model, registers the manager as the COM user interface, copies the proxies, builds a new LayerControl through InitializeLayerControl, and then calls InitializeEvents. InitializeEvents returns at once when Initialized is true. On a first Start that guard does nothing. On a second Start it means the new layer control never receives the seven layer handlers. It also means that, if a different model was passed, the handlers stay subscribed to the previous model's channels and to the previous property grid control. The comment in Start describes the guard as protection against double subscription, but the guard also prevents the handlers from following the objects Start has just replaced.

DisposeEvents already removes every handler that InitializeEvents adds and clears Initialized. Its comment says this is meant to allow a later InitializeEvents to subscribe again. It is private, though, and the only public way to reach it is probably through Dispose. So a host that wants the manager to stop reacting to model events for a while, or to move it to another model, has no clean operation for that.

I want to add a public Stop method that wraps DisposeEvents. It returns without doing anything when Initialized is false. Start then calls Stop as its very first statement. The ordering matters. DisposeEvents goes through ProductParentFormModel, PropertyGridUserControl and LayerControl, which are probably thin properties over m_ProductParentFormUIModel, propertygridProxy and layerControlLayers. They therefore have to be read before Start overwrites the model, recopies the proxies and replaces the layer control. Calling Stop first removes the handlers from exactly the objects they were added to. InitializeEvents then sees Initialized as false and subscribes to the new objects.

Stop deliberately keeps the model reference and the proxy fields. Several methods in this class dereference m_ProductParentFormUIModel without a check, including AttachProjectToAutoCAD, some of the CONNECT actions and the track changes actions. Nulling the model would turn a harmless detach into exceptions elsewhere. I considered letting Stop also hand the COM user interface back, but it is unclear whether SetCOMUserInterface accepts null, so I leave that alone. I also leave DisposeEvents itself unchanged. Adding an Initialized guard inside it would change what Dispose does in the not-started case. Putting the check in Stop keeps Dispose's behaviour as it is today.

There are two edge cases. Stop before any Start finds Initialized false and returns, so it never touches the null model. Stop followed later by Dispose probably leads to DisposeEvents running a second time. At that point every -= targets a handler that is no longer subscribed, which is harmless for multicast delegates, and the model is still set, so nothing throws. A Start that failed partway through InitializeEvents leaves Initialized false. A later Stop then does nothing, and the next Start can add some handlers a second time. That was already true of the retry path before this change, so I leave it as it is.

For example, take Start(modelA) followed by Start(modelA). Under the present lines the second call builds layer control L2, but all seven layer handlers remain on L1, so toggling a layer's visibility in L2 runs no handler. The model channels keep their single subscription. Under the new lines the second call first detaches from modelA and L1, then subscribes to modelA and L2. A ProjectOpened on modelA runs the handler once, and a visibility change on L2 runs it once. With Start(modelA) followed by Start(modelB), today modelB's ScenarioChanged reaches no handler while modelA's still does. Afterwards it is the other way round.

Apart from the new method, the comments need updating. The comment in Start about a second call becomes false and has to describe the re-subscription instead. The file header should mention Stop and that Start detaches first. InitializeEvents and its guard stay as they are, and so does its comment, which remains accurate.

A test should start twice against the same model and raise each layer event on the current LayerControl, expecting exactly one invocation. It should also raise a project event on the model, expecting one. It should check that after Stop none of the handlers run and Initialized is false, and that Stop before Start throws nothing. Finally, Start, Stop, Start should restore exactly one subscription.

@@ -4,7 +4,9 @@
  * copies the model's docking control proxies into public fields, creates a layer control and
  * subscribes handlers to the model's event channels, the property grid and the layer control.
  * DisposeEvents removes the same handlers and clears the Initialized flag, so a later
- * InitializeEvents can add them again. AttachProjectToAutoCAD picks an open or import path from
+ * InitializeEvents can add them again. Stop makes that detach available to the host while
+ * keeping the model and proxies, and Start calls it first, so starting again moves the handlers
+ * to the new model and layer control. AttachProjectToAutoCAD picks an open or import path from
  * the input file's extension, then refreshes connection decorations for the active scenario and
  * reports hidden data set types. The remaining methods run CONNECT and change tracking actions
  * from action factories or post UI refresh notifications; those that read
@@ -130,6 +132,10 @@
                 /// </summary>
                 public void Start(Syrofen.WaterProduct.Application.WaterProductParentFormUIModel amodel)
                 {
+                    // A manager that is already attached detaches first, while the model, the
+                    // property grid and the layer control its handlers were added to are still
+                    // in place. Otherwise a second Start would leave them on the old objects.
+                    Stop();
 
                     // The model is stored first because every later step in Start reads it.
                     // SetCOMUserInterface hands this object to the model before any proxy is
@@ -144,9 +150,28 @@
                     // handlers through the LayerControl property.
                     InitializeLayerControl();
                     // If Start is called a second time, the proxies are copied again and a new
-                    // layer control is built. The guard at the top of InitializeEvents keeps
-                    // handlers from being added a second time while Initialized is true.
+                    // layer control is built. Stop has already cleared Initialized, so
+                    // InitializeEvents subscribes once more, this time to the current model and
+                    // the new layer control.
                     InitializeEvents();
+                }
+
+                /// <summary>
+                /// Detaches this manager from the parent form UI model's event channels, the
+                /// property grid and the layer control. The model reference and the proxy fields
+                /// are kept. Calling it while no handlers are attached does nothing, and a later
+                /// Start attaches the handlers again.
+                /// </summary>
+                public void Stop()
+                {
+                    // Nothing to remove unless InitializeEvents completed; this also keeps a Stop
+                    // before Start from reading the model while it is still null.
+                    if (Initialized == false)
+                    {
+                        return;
+                    }
+
+                    DisposeEvents();
                 }
 
 
